After the microscope is reset, the slide's colliders come back after exactly one second of game time. That pause cannot be tuned per scene. If the time scale is slowed or paused, for example while a panel is open, the slide stays unusable until time runs again. Designers want to set this delay in the inspector, including no delay at all, and to choose whether it follows real time.

ResetMicro puts the slide back into a pickable state in two stages. Right away it makes inActiveColliders[1] a non-trigger, turns off every active collider and starts the EnabledTriggr coroutine. That coroutine yields a WaitForSeconds(1) and then enables inActiveColliders[0] and turns [1] back into a trigger. The one-second figure is a literal inside the coroutine. Because WaitForSeconds follows Time.timeScale, any slow-down or pause during that window stretches it, and at a time scale of 0 the colliders stay as ResetMicro left them until time resumes. The component already exposes other tuning values as public fields, such as blurValue, stepIndex and LensPoint, so a literal that nobody can adjust stands out.

I want two inspector fields under a new header: a float delay that defaults to 1 and a bool that switches the wait to WaitForSecondsRealtime. With the defaults, ResetMicro behaves exactly as it does today, since WaitForSeconds(1f) is the same wait as WaitForSeconds(1). I thought about turning the delay into a parameter of ResetMicro instead. It is probably wired to a UnityEvent or button from the inspector, though, and adding an argument would change how it can be bound. A field on the component keeps that signature unchanged and sits next to the other per-scene settings.

A delay of zero or less should mean no wait at all. If I passed 0 to WaitForSeconds, the coroutine would still yield for one frame. So I guard the yield with a check that the delay is positive. When there is no yield, StartCoroutine runs the body synchronously up to its end, which means the colliders are restored before ResetMicro goes on to hide zoomInOutPanel. A negative value would otherwise turn into an odd wait, and the same check covers it. The doc comments also have to change. The one on ResetMicro says [0] comes back "one second later", and the one on EnabledTriggr says it "waits in scaled time". Both become false once the delay is configurable, so I rewrite them to name the field, the real-time option and the zero case. The note about deactivation cancelling the coroutine still holds whenever there is a wait.

Some examples. Today, with the time scale at 0 while the pause panel is open, a reset leaves inActiveColliders[0] disabled and [1] a non-trigger for as long as the pause lasts. With the unscaled option set, both are restored one real second after ResetMicro. With the delay at 0.5 and normal time, the restore happens half a second after the call. With the delay at 0, it happens before ResetMicro returns.

A test should check three things. With the defaults, [0] is still disabled just before one scaled second and enabled just after it. With a delay of 0, both colliders are in their final state right after ResetMicro returns. With the unscaled option set and the time scale at 0, the restore still happens after the configured real-time delay. SwitchCards, BrokenSliceEvent and the fix path do not use the coroutine, so they need no change.

@@ -40,6 +40,11 @@
         MicroScope.SlideData slideData;
         MicroScope.SetFixValue fixValue;
         public float blurValue = .3f;
+        [Header("----- Reset Values -----")]
+        [Tooltip("Seconds ResetMicro waits before the slide colliders are restored. Zero or less restores them at once.")]
+        public float triggerResetDelay = 1f;
+        [Tooltip("Wait in real time so a slowed or paused time scale does not hold the colliders back.")]
+        public bool unscaledTriggerDelay;
         /// <summary>
         /// repostion and rotateWhenDrag are replaced here by the components on this GameObject,
         /// overriding any inspector assignment. BlurImage, SlideData and SetFixValue must also be
@@ -141,7 +146,8 @@
         }
         /// <summary>
         /// Sets inActiveColliders[1] to non-trigger here. EnabledTriggr makes it a trigger again
-        /// and enables [0] one second later, so both entries must exist.
+        /// and enables [0] after triggerResetDelay seconds (at once if it is zero or less), so both
+        /// entries must exist.
         /// </summary>
         public void ResetMicro()
         {
@@ -199,12 +205,23 @@
             resetLensIndex.SetInit();
         }
         /// <summary>
-        /// Waits in scaled time. If this GameObject is deactivated first, the coroutine stops and
-        /// the colliders stay as ResetMicro left them.
+        /// Waits triggerResetDelay seconds, in scaled time unless unscaledTriggerDelay is set. If this
+        /// GameObject is deactivated during the wait, the coroutine stops and the colliders stay as
+        /// ResetMicro left them. With no positive delay the colliders are restored immediately.
         /// </summary>
         IEnumerator EnabledTriggr()
         {
-            yield return new WaitForSeconds(1);
+            if (triggerResetDelay > 0f)
+            {
+                if (unscaledTriggerDelay)
+                {
+                    yield return new WaitForSecondsRealtime(triggerResetDelay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(triggerResetDelay);
+                }
+            }
             inActiveColliders[0].enabled = true;
             inActiveColliders[1].isTrigger = true;
         }
